A recharge rebate cell lays out its VIP range digits only once, from the first rule it receives. When a cell is reused for another rule whose lower level has a different number of digits, the line and the upper-level digits stay where the first rule left them. A cell first given level 5 and then level 12 keeps the one-digit shift, and the digits overlap. A cell first given 12 and then 3 leaves a gap. The layout should follow the lower level of whatever rule the cell is showing now. Repeated calls must not make the digits drift.

InitUIView stores the rule, hides or shows the parent objects and then writes the lower and upper levels into the two sprite arrays through HandleNumShow. The positioning step sits behind a flag, mHasInit. HandleNumPosition runs only while that flag is false, and the flag is set to true right after the first call. The comment above that block already admits the limit: the shift depends only on the lower level seen on the first call, and later rules with a different digit count keep that first layout.

The flag exists because HandleNumPosition works relative to the current transforms. It reads mLineSprite.transform.localPosition, subtracts mOffset from x and writes the value back, and does the same for each of the mVIPNumCount right-hand digit sprites. Calling it twice for a one-digit level moves everything left by 24 instead of 12. The flag avoids that drift, but it does so by freezing the layout.

That freeze is a real problem for this class. Both the null branch and the non-null branch of InitUIView can run many times on the same object, and OnDisable clears mRuleInfo so that a later InitUIView sets the cell up again. That pattern is typical of cells that are pooled or refreshed. The caller probably keeps a fixed array of these items and feeds it whatever rules the server sends, so the same cell can easily show a one-digit range on one page and a two-digit range on the next.

Here are two concrete cases under the present lines. First, a rule with lower level 5 and then a rule with lower level 12. On the first call "5" has one char, fewer than mVIPNumCount of 2, so the line and both right digits move left by 12 and mHasInit becomes true. On the second call HandleNumShow turns on both left slots, "1" and "2", but the position step is skipped. The line stays 12 units to the left and overlaps the second left digit. Second, lower level 12 first and then 3. No shift happens on the first call, the flag is set, and on the second call the single left digit sits in front of a 12-unit gap before the line.

What I want is a layout that is a pure function of the current lower level, not of the call history. The clean way to get that is to record the untouched local positions of mLineSprite and of each entry in mVIPNumRightSprite once. Every layout pass then computes the target from those recorded positions instead of from wherever the transforms are now. Running it any number of times for the same level gives the same result, so the guard flag is no longer needed and HandleNumPosition can be called on every non-null InitUIView.

The code itself suggests an alternative: remember how much was shifted last time and apply only the difference. That also avoids drift, but it stays relative to the live transforms. If anything else touches those positions, for example a layout pass or an animation, the delta bookkeeping silently goes wrong. Measuring from a recorded base is simpler to reason about and cannot accumulate error. I also considered recording the base positions in Awake. But InitUIView may well be called on an object that has not been activated yet, and Unity runs Awake only on activation. So I record them lazily on the first layout pass, which is also the point where the current code makes its first and only move. Before that pass nothing in this class has shifted them.

The shift amount also becomes a formula instead of a yes/no condition. It is (mVIPNumCount minus the number of visible digits) times mOffset, where the number of visible digits is the length of the level's decimal string capped at mVIPNumCount. With mVIPNumCount at 2 and mOffset at 12, a one-digit level gives 12, exactly what the current one-shot branch applies, and a two-digit level gives 0. The cap matters for levels with three or more digits. HandleNumShow already shows only the first two of those, so they fill every slot and should get no shift. Without the cap the formula would go negative and push things to the right. The cap keeps the shift at 0, which matches today's behaviour: chars.Length is not less than mVIPNumCount there, so nothing moves.

Putting the two cases through the new lines: lower 5 then lower 12. The first pass records the base positions and sets the line and right digits to base minus 12. The second pass computes a shift of 0 and writes the base positions back, so the line sits after the second left digit. Lower 12 then lower 3: the first pass records the bases and writes them unchanged. The second pass writes base minus 12 and closes the gap. Calling InitUIView three times with lower 7 leaves everything at base minus 12, not minus 36.

Level 0 is worth a thought. ushort 0 prints as "0", one char, so it gets the 12-unit shift, as it would today on a first call. The maximum ushort prints as five chars and is capped to two, so it gets a shift of 0.

The null branch of InitUIView does not call the layout. It only hides the parents through SetParentState, and the next non-null rule recomputes positions from the base anyway. So no reset is needed there, and I leave it alone. HandleNumShow, the rebate text, the gift button and the gift sprite are untouched. ParseRewardString is untouched, so whatever the tests read through the label stays the same.

The mHasInit field and its summary go away. They are private, so nothing outside depends on them. In their place come a flag that says whether the base positions have been recorded, the recorded line position and an array of recorded right-digit positions sized by mVIPNumCount. The summary on mVIPNumCount, which says both sprite arrays need at least that many entries, stays true: the recording loop indexes mVIPNumRightSprite the same way the old shifting loop did. The comment inside InitUIView has to be rewritten because it would otherwise describe the freeze that no longer exists. The comment in HandleNumPosition changes to describe measuring from the base.

A small helper that returns the capped visible digit count keeps the formula readable. It sits next to the layout code. Mathf.Min is from UnityEngine, which the file already imports, so no new using is needed.

For tests I would pin down three things. First, a cell initialised with lower 5 and then lower 12 ends with the line's local x equal to its original x. Second, the reverse order ends with the line at original x minus 12. Third, initialising the same one-digit rule several times leaves the line at exactly original x minus 12 and the right digits each at their original x minus 12. A further check that a three-digit lower level causes no shift would guard the cap.

@@ -40,10 +40,14 @@
     UISprite mGiftSprite;//赠送礼包展示
 
     /// <summary>
-    /// Becomes true after the first non-null InitUIView. HandleNumPosition moves transforms
-    /// relative to where they are, so running it again would keep shifting them left.
+    /// Becomes true once the untouched local positions of the line and the right-hand digits have
+    /// been recorded. Every layout pass starts from those positions, so it can run for each rule
+    /// without shifting the transforms further each time.
     /// </summary>
-    bool mHasInit;
+    bool mHasCachedLayout;
+
+    Vector3 mLineBasePos;
+    Vector3[] mVIPNumRightBasePos;
 
     #endregion
 
@@ -90,13 +94,9 @@
             HandleNumShow(chargeRuleVipInfo.m_nVipLevLower, mVIPNumLeftSprite);
             HandleNumShow(chargeRuleVipInfo.m_nVipLevUpper, mVIPNumRightSprite);
 
-            // The shift depends only on the lower level seen on the first call. Later rules with a
-            // different digit count keep that first layout.
-            if (!mHasInit)
-            {
-                HandleNumPosition(chargeRuleVipInfo.m_nVipLevLower);
-                mHasInit = true;
-            }
+            // The layout follows the lower level of every rule, so a reused cell that switches
+            // between one- and two-digit levels lines up each time.
+            HandleNumPosition(chargeRuleVipInfo.m_nVipLevLower);
             
             // An empty result, when ratio and quota are both zero or less, leaves the label blank.
             mRebateMBLabel.text = ParseRewardString(chargeRuleVipInfo.m_nBMcoinRatio, chargeRuleVipInfo.m_nBMcoinQuota);
@@ -130,23 +130,48 @@
     //--当Vip等级只有1位时，调整位置
     void HandleNumPosition(ushort level)
     {
-        Vector3 pos = Vector3.zero;
-        char[] chars = level.ToString().ToCharArray();
-        // Only a one-digit level, with fewer chars than mVIPNumCount, moves the line and both
-        // right-hand digits left by mOffset, which is 12 units.
-        if (chars.Length < mVIPNumCount)
-        {
-            pos = mLineSprite.transform.localPosition;
-            pos.x -= mOffset;
-            mLineSprite.transform.localPosition = pos;
-
-            for (int i = 0; i < mVIPNumCount; i++)
-            {
-                pos = mVIPNumRightSprite[i].transform.localPosition;
-                pos.x -= mOffset;
-                mVIPNumRightSprite[i].transform.localPosition = pos;
-            }
-        }
+        CacheBaseLayout();
+
+        // The shift is always measured from the recorded base positions, never from where the
+        // transforms are now. A one-digit level has one slot fewer than mVIPNumCount and moves the
+        // line and both right-hand digits left by mOffset, which is 12 units. A level that fills
+        // every slot puts them back at their base positions.
+        float shift = (mVIPNumCount - GetVisibleDigitCount(level)) * mOffset;
+
+        Vector3 pos = mLineBasePos;
+        pos.x -= shift;
+        mLineSprite.transform.localPosition = pos;
+
+        for (int i = 0; i < mVIPNumCount; i++)
+        {
+            pos = mVIPNumRightBasePos[i];
+            pos.x -= shift;
+            mVIPNumRightSprite[i].transform.localPosition = pos;
+        }
+    }
+
+    //--记录初始位置
+    void CacheBaseLayout()
+    {
+        if (mHasCachedLayout)
+        {
+            return;
+        }
+
+        mLineBasePos = mLineSprite.transform.localPosition;
+        mVIPNumRightBasePos = new Vector3[mVIPNumCount];
+        for (int i = 0; i < mVIPNumCount; i++)
+        {
+            mVIPNumRightBasePos[i] = mVIPNumRightSprite[i].transform.localPosition;
+        }
+        mHasCachedLayout = true;
+    }
+
+    //--可显示的数字位数
+    int GetVisibleDigitCount(ushort level)
+    {
+        // Digits beyond mVIPNumCount have no slot, so they do not change the layout either.
+        return Mathf.Min(level.ToString().Length, mVIPNumCount);
     }
 
     //每日赠送是否展示
